Pointer animations in the bonus wheel can run for a point that does not change. When a result works out to no points while only the first is lit, checkAddPoint closes a pointer that is already dark. When it works out to more than four while all four are lit, it opens the fourth again. The same happens on every later check, because the count never meets the target.

A check should animate a pointer only when that pointer really changes, and otherwise report completion at once. Results of one to four points must behave as they do now.

The point row has two numbers behind it: m_nCurrentPoint, how many points are lit, and m_nTotalPoint, how many the latest result asks for. checkAddPoint compares them and takes one step, opening a point if the lit count is too low, closing one if it is too high, and calling onAddPointEnd straight away if neither applies. That design is sound only if every target is a count that single steps can actually reach.

That condition does not hold. The target is target.Length / 2, and setTotalPoint only refuses negative values, so it accepts 0 and it accepts 5 or more. The lit count has different limits: addCurrentPointCount pulls it back to POINT_ALL_COUNT, which is 4, and decCurrentPointCount pulls it back to 1. So the two numbers live in different ranges, and a target outside 1 to 4 can never be met.

The second half of the problem is that the pull-back is silent. After addCurrentPointCount or decCurrentPointCount returns, checkAddPoint plays the animation whether or not the count moved. The slot comes from setCurrentPlayPointIndex, which sees only the resulting count and a direction flag. From those two it cannot tell a real step from one that was undone, so it names a slot either way.

Take a result with a single entry, {0}, while only the first point is lit. Half of 1 in integer division is 0, so m_nTotalPoint is 0 and the lit count of 1 is above it. decCurrentPointCount takes the count to 0 and then puts it back to 1, and setCurrentPlayPointIndex(1, true) yields 1. The close animation is requested for slot 1, the second pointer, which is already dark. The next check finds 1 against 0 again and does exactly the same. With the target held to 1, the two counts are equal and checkAddPoint goes directly to onAddPointEnd.

At the other end, take ten entries while all four points are lit. The target is 5, so addCurrentPointCount raises the count to 5 and caps it at 4, the index becomes 3, and the fourth pointer is asked to open although it is already lit. Once the target is held to 4, this too is a case with nothing to do, and no animation is requested.

The wrong target also matters before any check takes place. recvTarget sets the total and then lays out the prizes, and the comment there says the layout depends on isOpenNewPoint, which compares against the new total. With four lit and a target of 5, the wheels are therefore laid out for a point that is about to open, although none can. Correcting only the animation inside checkAddPoint would leave that choice wrong, so the total itself is the thing to correct.

That rules out the most local remedy, which is to have the two count methods report whether they moved and skip the animation if they did not. It would silence the stray animation, but the target would stay unreachable, the layout would still be chosen from it, and the fall-through to onAddPointEnd would need a second route. Holding the target to the same limits as the lit count makes the existing comparison correct for every reader of it.

I put the limits in one helper, clampPointCount, with POINT_MIN_COUNT as the lower bound next to the existing POINT_ALL_COUNT. Both setTotalPoint and setPointDirectShow go through it. Today setPointDirectShow also only stops negative values, so it could in principle leave the lit count at 0 or above 4. Sharing one helper means the two numbers cannot drift into different ranges again, which is the cause here rather than any one of the comparisons.

With both numbers in range, the caps in the step methods have nothing left to catch. An opening step happens only when the lit count is below a target of at most 4, so it ends at 4 or less. A closing step happens only when the lit count is above a target of at least 1, so it ends at 1 or more. I would rather remove the caps than keep them, because their quiet correction is what let a failed step look like a real one.

That also lets the slot come from the step itself. Opening lights the slot whose number equals the count before the step, and closing darkens the slot whose number equals the count after it. I therefore let openOnePoint and closeOnePoint change the count and request the matching animation together, and drop setCurrentPlayPointIndex along with the m_nCurrentPlayPointIndex field. The count is still updated before the animation is requested, as it is now, so a finish notice that arrived early would see the same state.

Ordinary results must come out identically. With 1 lit and six entries, the target is 3; today the count becomes 2 and the index is count - 1, which is 1, and openOnePoint also takes slot 1 and leaves the count at 2. With 3 lit and four entries, the target is 2; today the count becomes 2 and the decrease branch gives 2, and closeOnePoint also closes slot 2. Each check still takes one step only, even when the target is further away.

The starting value of m_nTotalPoint needs care once the lower cap is gone. It is 0 today, so if a round were reset to one lit point and checked before any result had arrived, closeOnePoint would take the count to 0. Starting the total at POINT_MIN_COUNT closes that gap. I leave the initial 0 of m_nCurrentPoint alone, since it describes the state before anything has been lit, and changing it could affect the layout of a result received at that stage.

For the owner, the one visible difference is in the out-of-range cases. GameRoot passes onBonusGameCheckAddPointEnd to onStartInit and calls checkAddPoint itself. In those cases the notice now arrives inside that call, where today it probably waits for the stray animation to finish. Equal counts already report in this way, so the owner should be prepared for it, though it is worth confirming that its handler does not assume a delay. Public signatures stay as they are.

A test should pin the boundaries with a pointer double that records requests. With one point lit, single-entry and empty results should each produce no animation and exactly one completion notice, and a second check should do the same. With four lit, eight and ten entries should behave alike. Then one opening step from 1 toward 3 should request slot 1, and one closing step from 3 toward 2 should request slot 2, which guards the slot numbers against an off-by-one now that they are worked out in the step methods.

@@ -1,7 +1,8 @@
 /*
  * Runs one bonus-wheel round across an outer gem wheel, an inner multiplier wheel and the row of
  * point pointers. recvTarget splits the result array into gems (even positions) and multipliers
- * (odd positions) and sets the target point count to half its length. It then lays the prizes out
+ * (odd positions) and sets the target point count to half its length, held to the 1 to 4 points
+ * that the pointers can show. It then lays the prizes out
  * on both wheels. play starts a frame timer in Update that spins the outer wheel at frame 30 and
  * the inner wheel at frame 40. Each wheel's stop and prize-change report is counted here, and the
  * owner is notified after both wheels report. checkAddPoint moves the lit point count one step
@@ -33,6 +34,10 @@
         /// </summary>
         private static int POINT_ALL_COUNT = 4;
         /// <summary>
+        /// 點數最小值 (the first point always stays lit)
+        /// </summary>
+        private static int POINT_MIN_COUNT = 1;
+        /// <summary>
         /// 初始轉圈數
         /// </summary>
         private static int TURNS = 3;
@@ -73,9 +78,8 @@
         //目前的紅點點數
         private int m_nCurrentPoint = 0;
         //這次結果如果全紅則用到紅藍點總數(所以最小為2點!)
-        private int m_nTotalPoint = 0;
-        //新增點的播放位置
-        private int m_nCurrentPlayPointIndex = 0;
+        // Starts at the minimum, so a check made before any result has arrived closes nothing.
+        private int m_nTotalPoint = POINT_MIN_COUNT;
 
         //處裡增減紅色藍色點哪個先來
         private int m_nAddPointPos;
@@ -147,6 +151,8 @@
                 }
             }
             //count 剩應給幾個Point
+            // Half the length can fall outside what the pointers show, such as 0 for a single
+            // entry or 5 for ten entries; setTotalPoint holds it to the limits.
             setTotalPoint(target.Length / 2);
             // Has to follow setTotalPoint, because the layout depends on isOpenNewPoint, which
             // compares against the new total.
@@ -256,22 +262,22 @@
 
         /// <summary>
         /// Lit pointer flashes are hidden first. For example, with 1 point lit and a target of 3,
-        /// the count becomes 2 and the play index 1, so m_GetPointAni[0] opens. With 3 lit and a
-        /// target of 2, the count becomes 2 and the index 2, so m_GetPointAni[1] closes. Equal
-        /// counts report completion at once.
+        /// the count becomes 2 and slot 1 is played, so m_GetPointAni[0] opens. With 3 lit and a
+        /// target of 2, the count becomes 2 and slot 2 is played, so m_GetPointAni[1] closes.
+        /// Equal counts play nothing and report completion at once. That includes a result of no
+        /// points with only the first lit, and one of more than 4 points with all 4 lit, because
+        /// the target is held to the same limits as the lit count.
         /// </summary>
         public void checkAddPoint()
         {
             m_PointerMgr.hidePointFlashWild(m_nCurrentPoint);
             if (isOpenNewPoint())
             {
-                addCurrentPointCount();
-                setPointPlayShowAni(m_nCurrentPlayPointIndex);
+                openOnePoint();
             }
             else if (isClosePoint())
             {
-                decCurrentPointCount();
-                setPointPlayHideAni(m_nCurrentPlayPointIndex);
+                closeOnePoint();
             }
             else
             {
@@ -299,29 +305,26 @@
         /// <summary>
         /// 增加紅GEM
         /// </summary>
-        private void addCurrentPointCount()
-        {
-            // Capped at POINT_ALL_COUNT (4).
+        private void openOnePoint()
+        {
+            // Only called while the lit count is below the target, which is at most
+            // POINT_ALL_COUNT, so the step always lights a new pointer. Slots are 0-based, so
+            // opening from 1 to 2 points lights slot 1, the count before the step.
+            int openIndex = m_nCurrentPoint;
             m_nCurrentPoint++;
-            if (m_nCurrentPoint >= POINT_ALL_COUNT)
-            {
-                m_nCurrentPoint = POINT_ALL_COUNT;
-            }
-            setCurrentPlayPointIndex(m_nCurrentPoint);
+            setPointPlayShowAni(openIndex);
         }
 
         /// <summary>
         ///  增加藍GEM
         /// </summary>
-        private void decCurrentPointCount()
-        {
-            // Never drops below 1, so the first point always stays lit.
+        private void closeOnePoint()
+        {
+            // Only called while the lit count is above the target, which is at least
+            // POINT_MIN_COUNT, so the first point always stays lit. Closing from 3 to 2 points
+            // turns off slot 2, the count after the step.
             m_nCurrentPoint--;
-            if(m_nCurrentPoint <= 1)
-            {
-                m_nCurrentPoint = 1;
-            }
-            setCurrentPlayPointIndex(m_nCurrentPoint, true);
+            setPointPlayHideAni(m_nCurrentPoint);
         }
 
         /// <summary>
@@ -348,47 +351,29 @@
         /// <param name="count"></param>
         private void setPointDirectShow(int count)
         {
-            if (count < 0)
-            {
-                count = 0;
-            }
-            m_nCurrentPoint = count;
-            setCurrentPlayPointIndex(m_nCurrentPoint);
-
-        }
-
-        /// <summary>
-        /// 啟動點數播放位置
+            m_nCurrentPoint = clampPointCount(count);
+        }
+
+        /// <summary>
+        /// Holds a point count to what the pointers can show, POINT_MIN_COUNT to POINT_ALL_COUNT.
+        /// The lit count and the target both pass through here, so single steps from one always
+        /// reach the other.
         /// </summary>
         /// <param name="count"></param>
-        /// <param name="isDecrease">Decrease為藍色點用的判斷判斷</param>
-        private void setCurrentPlayPointIndex(int count, bool isDecrease = false)
-        {
-            // Both branches give the 0-based pointer slot that changes. Opening to 2 points gives
-            // count - 1 = 1, the slot just lit. Closing from 3 to 2 gives count = 2, the slot just
-            // turned off. PointerMgr then maps this to m_GetPointAni[index - 1].
-            if(isDecrease)
-            {
-                if(count >= 1)
-                {
-                    m_nCurrentPlayPointIndex = count;
-                }
-                else
-                {
-                    m_nCurrentPlayPointIndex = 0;
-                }
-            }
-            else
-            {
-                if (count >= 1)
-                {
-                    m_nCurrentPlayPointIndex = count - 1;
-                }
-                else
-                {
-                    m_nCurrentPlayPointIndex = 0;
-                }
-            }
+        /// <returns></returns>
+        private int clampPointCount(int count)
+        {
+            if (count < POINT_MIN_COUNT)
+            {
+                return POINT_MIN_COUNT;
+            }
+
+            if (count > POINT_ALL_COUNT)
+            {
+                return POINT_ALL_COUNT;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -397,11 +382,7 @@
         /// <param name="count"></param>
         private void setTotalPoint(int count)
         {
-            if(count < 0)
-            {
-                count = 0;
-            }
-            m_nTotalPoint = count;
+            m_nTotalPoint = clampPointCount(count);
         }
 
         /// <summary>
